The shadow texture is always a square, whatever the shape of the view, so on a wide screen each shadow pixel is stretched more sideways than upwards and edges look uneven. We want an opt-in setting on the shadow component that sizes the texture it creates from the main camera's view, at a chosen fraction of its pixels, and keeps up when that view changes during play. It should be off by default, and a texture assigned by hand must never be resized. With or without the setting, the shadow layer should keep covering the whole view after the window changes shape.

When no texture is assigned, Start rounds renderTextureSize to the nearest power of two, or takes 512 when it is zero or negative, and passes that one number as both width and height. The result is always square. The main camera's view rarely is, and the texture is shown on a quad scaled to fill that view, so the two axes end up with different densities.

Take a view of 1920 by 1080 pixels and a size of 512. Each texel covers 3.75 screen pixels horizontally and about 2.1 vertically. The circle's outline is therefore coarser on its left and right than at its top and bottom. Raising renderTextureSize only shrinks the steps; the ratio between the axes stays the same, and the cost grows on both of them. The cure has to be a texture with the proportions of the view.

There is a second gap next to this one. LateUpdate copies orthographicSize from the main camera every frame but does nothing there about the aspect. The comment below it gives size 5 and aspect 1.6 as a quad 16 wide and 10 high. If the window then widens to aspect 2, the view is 20 wide, while the shadow camera keeps 1.6 and the quad stays 16 wide. Two units on each side get no shadows. A texture that follows the view would be pointless with a stale aspect, so I refresh it in LateUpdate as well, and I do it regardless of the new setting, because the missing strips appear with a square texture too.

For the setting itself I add a boolean, matchViewSize, and a fraction, viewSizeScale. The boolean defaults to false, so existing scenes keep the power-of-two square. The fraction defaults to 1, meaning one texel per view pixel, and the inspector limits it to between 0.1 and 1. Shadows are flat translucent shapes, so many projects will probably be happy with a half. With the setting on at a half, the 1920 by 1080 view gets a 960 by 540 texture: 2 screen pixels per texel on both axes, even in both directions.

I considered keeping renderTextureSize as the height and deriving only the width from the aspect. That fixes the proportions, but the density then drifts whenever the resolution changes, and the power-of-two rounding would still decide the final quality. A fraction of the view's pixels says directly what the user cares about. It also leaves the meaning of renderTextureSize alone, which matters because scenes have probably saved it.

The pixel counts come from the camera's pixelWidth and pixelHeight, not from the screen, so a main camera with a partial viewport or its own target texture gets a matching size. A small helper multiplies by the fraction, rounds, and clamps between 1 and SystemInfo.maxTextureSize. The lower bound matters because a very small view, or a fraction set to zero from a script, must not ask for a texture with no pixels. The fraction could exceed 1 from a script; that gives supersampling until the device limit, which I see no reason to forbid.

To follow changes, I resize the existing RenderTexture object instead of building a new one. Its dimensions can be set once it has been released, and the same object then gets created again. That keeps every reference valid: the material on the quad, and any other code that has picked up the public renderTexture field. Replacing the object would mean tracking the quad's material and leaving outside holders with a dead texture. The shadow camera has to let go of the texture before the release and take it back afterwards, since Unity complains about releasing a texture that is still a camera's target.

A freshly created texture has no defined contents, and depending on camera order the main camera may draw the quad before the shadow camera has rendered. So I clear it to the shadow camera's background colour straight after creating it and restore the previously active texture. The worst case is then one frame without shadows after a resize, not one frame of garbage.

The size check runs every frame but returns early when both dimensions already match, so a steady view costs two small calculations. Dragging a window edge will reallocate on each frame where the rounded size changes. I accept that: it is brief, and delaying the resize would need a timer and leave blurry shadows in the meantime.

Ownership decides who may be resized. _ownsRenderTexure becomes true only when Start creates the texture, so I combine it with the new setting in one property and use that as the gate. An assigned texture keeps its dimensions even with the setting on. Turning the setting on during play resizes the component's own texture at the next LateUpdate; turning it off leaves the last size in place, since the setting then simply stops following.

OnValidate needs the same gate. Today it copies renderTexture.width into renderTextureSize whenever a texture exists. In play mode, with a 960 by 540 texture made from the view, it would overwrite the configured number with 960, which describes only one axis and is not what the user typed. While the texture follows the view it takes the other branch instead. For assigned textures and for square ones the copy works as before.

A play-mode test can give the main camera its own target texture to control the view. With 200 by 100 pixels and a fraction of 0.5, the created texture should be 100 by 50; after switching the camera to a 400 by 100 target and waiting a frame, it should be the same object at 200 by 50, and the shadow camera's aspect should be 4. Two more cases belong beside it: with the setting off, a size of 600 still gives 512 by 512, and an assigned texture keeps its dimensions with the setting on. Scene passes position, size, rotation and opacity to DrawShadow, and nothing about that call has to change.

@@ -2,9 +2,10 @@
  * Draws shadows into an offscreen texture and shows that texture on a quad in front of the main
  * camera. Start builds a circle mesh, a render texture unless one is assigned, a child camera that
  * sees only the shadow layer and renders into the texture, and a quad that displays it. DrawShadow
- * submits the circle for that camera on each call, LateUpdate keeps the camera size and quad scale
- * matched to the main camera, and OnDestroy removes what Start created. With an empty shadowLayer,
- * Start stops early and DrawShadow draws nothing.
+ * submits the circle for that camera on each call, LateUpdate keeps the camera size, its aspect and
+ * the quad scale matched to the main camera, and OnDestroy removes what Start created. With
+ * matchViewSize on, a texture created here also follows the pixel size of the main camera's view.
+ * With an empty shadowLayer, Start stops early and DrawShadow draws nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
   public int shadowSmoothness = 14;
   public RenderTexture renderTexture;
   public int renderTextureSize;
+  // Sizes the created texture from the main camera's view instead of renderTextureSize. An assigned
+  // renderTexture is never resized.
+  public bool matchViewSize;
+  // Texture pixels per view pixel on each axis while matchViewSize is on.
+  [Range(0.1f, 1f)]
+  public float viewSizeScale = 1f;
 
   public float defaultSquash = 0.2f;
   public float defaultFalloff = 2f;
@@ -51,10 +58,21 @@
 
    if (renderTexture == null)
    {
-    // Rounds to the nearest power of two, so 600 becomes 512; zero or negative sizes fall back to
-    // 512.
-    renderTextureSize = renderTextureSize > 0 ? Mathf.ClosestPowerOfTwo(renderTextureSize) : 512;
-    renderTexture = new RenderTexture(renderTextureSize, renderTextureSize, 16, RenderTextureFormat.ARGB32);
+    int width;
+    int height;
+    if (matchViewSize)
+    {
+     width = ScaleViewPixels(cam.pixelWidth);
+     height = ScaleViewPixels(cam.pixelHeight);
+    } else
+    {
+     // Rounds to the nearest power of two, so 600 becomes 512; zero or negative sizes fall back to
+     // 512.
+     renderTextureSize = renderTextureSize > 0 ? Mathf.ClosestPowerOfTwo(renderTextureSize) : 512;
+     width = renderTextureSize;
+     height = renderTextureSize;
+    }
+    renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
     renderTexture.Create();
     // Only a texture created here is released in OnDestroy; an assigned one is left alone.
     _ownsRenderTexure = true;
@@ -92,7 +110,8 @@
 
   void OnValidate()
   {
-   if (renderTexture != null)
+   // A texture that follows the view says nothing about the configured square size.
+   if (renderTexture != null && !FollowsView)
    {
     renderTextureSize = renderTexture.width;
    } else
@@ -105,7 +124,11 @@
   {
    if (_shadowCamera != null && _shadowQuadObj != null)
    {
-    _shadowCamera.orthographicSize = Camera.main.orthographicSize;
+    Camera cam = Camera.main;
+    FitTextureToView(cam);
+    _shadowCamera.orthographicSize = cam.orthographicSize;
+    // The window can change shape during play, so the aspect is refreshed along with the size.
+    _shadowCamera.aspect = cam.aspect;
     // Scales the quad to fill the view. For example, size 5 and aspect 1.6 give a quad 16 wide and
     // 10 high.
     _shadowQuadObj.transform.localScale = new Vector2(
@@ -113,6 +136,48 @@
      _shadowCamera.orthographicSize * 2f
     );
    }
+  }
+
+  // True while the texture was created here and should track the main camera's view.
+  bool FollowsView
+  {
+   get { return matchViewSize && _ownsRenderTexure; }
+  }
+
+  int ScaleViewPixels (int pixels)
+  {
+   return Mathf.Clamp(Mathf.RoundToInt(pixels * viewSizeScale), 1, SystemInfo.maxTextureSize);
+  }
+
+  void FitTextureToView (Camera cam)
+  {
+   if (!FollowsView || renderTexture == null)
+   {
+    return;
+   }
+
+   int width = ScaleViewPixels(cam.pixelWidth);
+   int height = ScaleViewPixels(cam.pixelHeight);
+   if (renderTexture.width == width && renderTexture.height == height)
+   {
+    return;
+   }
+
+   // Resizes the same object, so the quad material and other holders keep a valid reference. The
+   // camera has to let go of the texture before it is released.
+   _shadowCamera.targetTexture = null;
+   renderTexture.Release();
+   renderTexture.width = width;
+   renderTexture.height = height;
+   renderTexture.Create();
+
+   // The main camera may draw the quad before the shadow camera has filled the new texture.
+   RenderTexture previous = RenderTexture.active;
+   RenderTexture.active = renderTexture;
+   GL.Clear(true, true, _shadowCamera.backgroundColor);
+   RenderTexture.active = previous;
+
+   _shadowCamera.targetTexture = renderTexture;
   }
 
   Mesh CreateQuad (float width, float height)
